When a boss room summons its exit elevator, it comes down after a fixed delay, even if the player is standing on the very spot where it lands. Level designers should be able to opt a room into holding the elevator back until the player has moved off that spot. The hold needs an upper limit so the exit always arrives. Rooms that don't opt in must keep today's timing.

SummonElevator runs purely on the clock. It waits for elevatorSpawnDelay minus half a second, plays the drop sound at transform.position, and the elevator follows half a second later. Nothing in that sequence asks where the player is. A player who is still in the middle of the room when the delay runs out therefore gets the elevator on top of them. I would rather let a room wait for the landing cell to clear than have designers guess at a longer delay, because a longer delay slows every run and still guarantees nothing.

The hold belongs between the initial wait and the drop sound. The sound announces the landing, so if I held after it, the half-second gap between sound and elevator would stretch and the cue would mislead. The check compares the grid cell under Dungeon.active.PlayerPosition with the cell under transform.position, the same position the sound uses. Comparing cells suits a grid dungeon better than a distance threshold, which would need yet another tunable. For the limit I use maxWaitTime, which is already a public field defaulting to 5 seconds and which no delay in SummonElevator uses today. Rooms may have a different value saved in their prefabs, so that still has to be checked before the option is switched on for them.

With the defaults and the player on the landing cell until 4.2 seconds after the summon, the sound plays today at 3.0 seconds and the elevator arrives at 3.5, while the player is still there. With the option on, the sound plays at about 4.2 and the elevator at about 4.7. If the player never moves, the hold ends after 5 seconds, so the sound comes at about 8.0 and the elevator at about 8.5. If the player is already elsewhere at 3.0 seconds, the loop body never runs and the timing is exactly the present one.

The option has to be off by default. Tests already add this behaviour to objects from code, one of them assigning elevatorPrefab right after, and they should see the same timing as before. A missing player counts as a clear cell, so the coroutine does not hold for someone who is gone. A maxWaitTime of zero or less means no hold at all. One gap remains: the player can step back onto the cell during the half second after the sound. I accept that, since the sound has warned them by then and restarting the cue would be worse.

A test should pin down four cases: option off with the player on the landing cell, option on with the player elsewhere, option on with the player leaving midway, and option on with the player staying past the limit. The last matters most, because an exit that never arrives would strand the player. The summary above SummonElevator states fixed times, so it has to say that the hold can push both of them back.

@@ -33,6 +33,11 @@
     public GameObject spawnEffectPrefab;
     public GameObject elevatorPrefab;
 
+    /// <summary>
+    /// When set, the elevator is held back while the player stands on the cell it lands on, for at
+    /// most maxWaitTime seconds. When not set, it drops after elevatorSpawnDelay regardless.
+    /// </summary>
+    public bool waitForClearLanding = false;
     public float maxWaitTime = 5f;
     public float spawnDelay = 1.5f;
     public float spawnDuration = 0.5f;
@@ -246,13 +251,37 @@
     }
 
     /// <summary>
+    /// True while the player stands on the cell under this object, where the elevator lands.
+    /// Without a player the landing cell counts as clear.
+    /// </summary>
+    bool IsPlayerOnLandingCell()
+    {
+        if (Dungeon.active.Player == null)
+        {
+            return false;
+        }
+
+        Cell playerCell = Dungeon.active.grid.WorldToCell(Dungeon.active.PlayerPosition);
+        return playerCell == Dungeon.active.grid.WorldToCell(transform.position);
+    }
+
+    /// <summary>
     /// The drop sound plays 0.5 s before the elevator appears, so with the default 3.5 s the sound
-    /// starts at 3.0 s and the elevator spawns at 3.5 s.
+    /// starts at 3.0 s and the elevator spawns at 3.5 s. With waitForClearLanding set, both are
+    /// pushed back while the player blocks the landing cell, by about maxWaitTime at most.
     /// </summary>
     IEnumerator SummonElevator() {
         if (elevatorPrefab == null) { yield break; }
         yield return new WaitForSeconds(elevatorSpawnDelay - 0.5f);
 
+        // hold the drop until the player has stepped aside or the wait runs out
+        float waited = 0f;
+        while (waitForClearLanding && waited < maxWaitTime && IsPlayerOnLandingCell())
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
         // spawn elevator
         MasterAudio.PlaySound3DAtVector3(AudioParameters.ElevatorDrop, transform.position);
         yield return new WaitForSeconds(0.5f);
